The source ranking check in the DEF computation tests proves too little. LINE1 is the source in the run it uses, and the expected order is simply LINE1, LINE2, LINE3. A computation that gives every line the same energy, or no usable number at all, can therefore still pass. Every run also shares the same phase lags, so no line ever takes energy in. We want the ranking to fail on ties and non-numbers, and to be tested with the last line as source and with one line absorbing energy. Existing runs must behave as they do now.

The ranking check is the heart of these tests: the point of the DEF computation is to say which line drives the oscillation. At present the test pairs each energy value with its line index, sorts by value in descending order, and expects LINE1, LINE2, LINE3. It does this once for CDEF_DECurve and once for the sum of the four CPSD arrays.

The weakness is in how the sort meets the expected answer. OrderByDescending is stable, so equal values keep the order they came in. If LineNames lists the lines as LINE1, LINE2, LINE3, which is probably the case, a curve of 0, 0, 0 comes out of Ranked as exactly the expected array. The check then passes on a computation that has found nothing.

NaN is no better. The default comparer puts NaN below every number and treats two NaNs as equal, so a curve of 1.0, NaN, NaN also ranks LINE1, LINE2, LINE3 today. The range check on CDEF_DECurve[1] would catch both examples for the first method, but nothing comparable guards the CPSD sums. For that method the ranking is the only evidence, and a flat result satisfies it.

The first remedy is to make the ranking itself strict. After sorting, each value must be greater than the one after it. For 0, 0, 0 the first comparison is 0 > 0, which is false, and the assertion fails and prints the values. For 1.0, NaN, NaN the comparison 1.0 > NaN is false as well. For something like 1.0, 0.4, 0.13 both comparisons hold and the names come back as before, so a healthy result still passes.

Strictness alone does not remove the coincidence between source and position. A computation that always favours the first line, with distinct values, would still look right. The only cure is a run where the answer differs from the input order. The natural choice is the mirror image of the present one: swings of 3, 5 and 8 with lags of 70°, 50° and 0°. LINE3 then has the place LINE1 has today, and the expected order is LINE3, LINE2, LINE1.

Reversing only the swings is tempting, because the constructor already takes them, but it does not work well. The energy a line sends out should go roughly as its swing times the cosine of its lag. With the present lags fixed at 0°, 50° and 70°, swings of 3, 5 and 8 give about 3.0, 3.2 and 2.7. That puts LINE2 narrowly first and makes a fragile test. With mirrored lags the products are about 1.0, 3.2 and 8, as well separated as they are now, so the lags have to become something a fixture can choose.

The mirrored setup also says which numbers to expect. LINE2 keeps a swing of 5 and a lag of 50°, against a strongest line of 8 at 0°, so its share is again about 3.2 / 8, or 0.40. The existing bounds of 0.3 to 0.5 carry over unchanged. The source type should still be MWControl, since the reactive ratio stays at 0.2.

Once lags can be chosen, a second gap is cheap to close. All the present lags are below 90°, so every line sends energy out and the sign of the result is never tested. I want a run where LINE2 lags by 180° while the others keep their usual phases. Its product is -5 against LINE1's 8, or about -0.625, while LINE3 stays near 0.13. The order becomes LINE1, LINE3, LINE2, although LINE2 swings more than LINE3.

That run separates energy from amplitude. A computation that ranked by the size of the swing, or dropped the sign, would put LINE2 second. I bound LINE2 between -0.75 and -0.5, which leaves room for filtering and windowing around the expected value, and I require LINE1 and LINE3 to be positive. These figures come from the phase relation and not from running the computation, so the first run of the tests has to confirm the margins.

The constructor is where compatibility matters. StuckRun, GapRun and VoltageControlRun all pass swings and a reactive ratio, the first two with a change as well. I leave that signature alone and let it delegate to an overload that takes lags as its second argument, supplying 0°, 50° and 70°. A double and a double array cannot be confused there, even when the array is written as a collection expression, so those fixtures bind as they do now and write the same CSV.

An optional lags parameter at the end of the existing signature is the other candidate. It would have to sit before the params rows, which shifts the positional rows that SourceRun passes, or come ahead of change and break the fixtures that give one. The overload avoids both. The field initializer for the line data also runs only once, because the delegating constructor skips initializers.

The checks are now wanted by three test classes, so they belong on the shared run and not as a private method of one class. One assertion takes the details and the expected names and applies them to both methods, so no test can check one method and forget the other. The lookup that fails with the log when no computation event exists moves there too, with the same message. A small lookup of a line's energy by name spares the new tests from assuming a position in LineNames.

For the mirrored run I also check the report. The row for LINE3 should carry 1.000 and the text should still name the active power control loop. I do not require that row to come directly under the header, because I would be guessing at how the report orders its rows when the source is not LINE1. I also leave the triggering line out: whether it follows the largest swing or something else still has to be checked.

The cost is two more replays, each with its own fixture. Both classes sit in the Settings collection because the runs point process-wide settings at their own database, so they add their time in sequence. That seems fair for covering the one result the computation exists to give. The comments that describe fixed lags and a single test class have to change too, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Runs the oscillation detector and the DEF computation together over a three-line replay, then
  * checks the computation event, its details, its report file and its status. SourceLocationRun is
- * the shared harness, and derived fixtures choose per-line swings, the reactive ratio, an optional
- * per-sample change and extra rows. Its constructor writes the CSV and registers OSC, DEF and the
- * extras before the replay input. It points the program's settings at the test database, runs
- * until the replay ends and DEF finishes or gives up, and then gathers adapters, status, events
- * and reports. DEFComputationJobTests uses SourceRun inside the Settings collection, which runs
- * without parallelism.
+ * the shared harness, and derived fixtures choose per-line swings, the per-line lags where the
+ * usual ones do not fit, the reactive ratio, an optional per-sample change and extra rows. Its
+ * constructor writes the CSV and registers OSC, DEF and the extras before the replay input. It
+ * points the program's settings at the test database, runs until the replay ends and DEF finishes
+ * or gives up, and then gathers adapters, status, events and reports. DEFComputationJobTests uses
+ * SourceRun, where LINE1 is the source; LastLineSourceTests makes LINE3 the source and
+ * SinkLineTests lets LINE2 absorb energy. All of them are inside the Settings collection, which
+ * runs without parallelism.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -37,14 +39,24 @@
     private readonly LineData m_data = new(3);
 
     /// <summary>
-    /// swings gives one amplitude per line. reactiveRatio scales reactive swings against active
+    /// Runs with the usual lags: LINE1 0°, LINE2 50° and LINE3 70°. With these every line sends
+    /// energy out. The arguments are those of the constructor that also takes the lags.
+    /// </summary>
+    protected SourceLocationRun(double[] swings, double reactiveRatio, Action<int, double, double[]>? change = null, params (string name, string settings)[] otherRows)
+        : this(swings, [0.0, 50.0, 70.0], reactiveRatio, change, otherRows)
+    {
+    }
+
+    /// <summary>
+    /// swings gives one amplitude per line and lags one phase lag per line, in degrees; a line that
+    /// lags by more than 90° takes energy in. reactiveRatio scales reactive swings against active
     /// ones. change may alter a line's values at a given time before they are written. otherRows
     /// adds DEF rows by name and settings.
     /// </summary>
-    protected SourceLocationRun(double[] swings, double reactiveRatio, Action<int, double, double[]>? change = null, params (string name, string settings)[] otherRows)
-    {
-        // The oscillation is at 0.5 Hz from 45 s on, with the lines lagging 0°, 50° and 70°.
-        string csv = m_data.WriteCsv(30, 120, 45.0, 0.5, swings, [0.0, 50.0, 70.0], reactiveRatio, change);
+    protected SourceLocationRun(double[] swings, double[] lags, double reactiveRatio, Action<int, double, double[]>? change = null, params (string name, string settings)[] otherRows)
+    {
+        // The oscillation is at 0.5 Hz from 45 s on, with each line lagging as given.
+        string csv = m_data.WriteCsv(30, 120, 45.0, 0.5, swings, lags, reactiveRatio, change);
         ReportFolder = Path.Combine(m_data.Folder, "def");
         // OSC publishes OSC-ALARM, which DEF names as its OscillationEventMeasurement; this chains
         // the two adapters.
@@ -121,6 +133,42 @@
             ? (row, JsonSerializer.Deserialize<ComputationDetails>(row.Details, new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals })!)
             : null;
 
+    /// <summary>Gets the computation, or fails with the run's log when there is none.</summary>
+    public (EventDetails row, ComputationDetails details) RequireComputation() =>
+        Computation ?? throw new Xunit.Sdk.XunitException("No DEFComputation event.\n" + string.Join("\n", Log));
+
+    /// <summary>
+    /// Checks that the CDEF curve and the CPSD sums both rank the lines in the given order, the
+    /// line that sends out the most energy first.
+    /// </summary>
+    public static void AssertRanking(ComputationDetails details, params string[] lines)
+    {
+        Assert.Equal(lines, Ranked(details, details.CDEF_DECurve));
+        // For each line, the CPSD ranking sums the four P and Q terms against voltage angle and
+        // magnitude before ranking.
+        Assert.Equal(lines, Ranked(details, details.CPSD_P_VPHA.Select((p, i) => p + details.CPSD_P_VPHM[i] + details.CPSD_Q_VPHA[i] + details.CPSD_Q_VPHM[i]).ToArray()));
+    }
+
+    /// <summary>Gets the CDEF energy of the line with the given name, wherever LineNames lists it.</summary>
+    public static double Energy(ComputationDetails details, string name) =>
+        details.CDEF_DECurve.Where((_, line) => details.LineNames[line].Line == name).Single();
+
+    /// <summary>
+    /// Pairs each DE value with its line index, sorts by value in descending order and maps the
+    /// indices to LineNames, so the line with the most energy comes first; de must follow
+    /// LineNames' order. Ties and NaN fail: the sort is stable, so they would only repeat the
+    /// order of LineNames and look like a ranking.
+    /// </summary>
+    private static string[] Ranked(ComputationDetails details, double[] de)
+    {
+        (double value, int line)[] ranked = de.Select((value, line) => (value, line)).OrderByDescending(item => item.value).ToArray();
+
+        for (int i = 1; i < ranked.Length; i++)
+            Assert.True(ranked[i - 1].value > ranked[i].value, "The energies do not rank the lines: " + string.Join("; ", de));
+
+        return ranked.Select(item => details.LineNames[item.line].Line).ToArray();
+    }
+
     public void Dispose() => m_data.Dispose();
 }
 
@@ -133,6 +181,17 @@
     ("DEF_TWOOUT", Phasors + "outputMeasurements={DEF-ALARM;OSC-ALARM}; OscillationEventMeasurement=OSC-ALARM"));
 
 /// <summary>
+/// SourceRun mirrored: LINE3 swings most (8) and does not lag, then LINE2 (5, 50°), then LINE1
+/// (3, 70°). The expected ranking is the reverse of the order in which the lines are defined.
+/// </summary>
+public sealed class LastLineSourceRun() : SourceLocationRun([3.0, 5.0, 8.0], [70.0, 50.0, 0.0], 0.2);
+
+/// <summary>
+/// SourceRun with LINE2 in opposite phase (180°): it swings more than LINE3 but takes energy in.
+/// </summary>
+public sealed class SinkRun() : SourceLocationRun([8.0, 5.0, 3.0], [0.0, 180.0, 70.0], 0.2);
+
+/// <summary>
 /// Every class marked [Collection("Settings")] shares this definition, so their fixtures and tests
 /// run one at a time.
 /// </summary>
@@ -146,7 +205,7 @@
     public void TheOscillationAlarmGivesAComputationEventThatRanksTheSourceLineFirst()
     {
         EventDetails oscillation = Assert.Single(run.Events, row => row.Type == "oscillation");
-        (EventDetails row, ComputationDetails details) = run.Computation ?? throw new Xunit.Sdk.XunitException("No DEFComputation event.\n" + string.Join("\n", run.Log));
+        (EventDetails row, ComputationDetails details) = run.RequireComputation();
 
         // Start (Value 1) and end (Value 0) alarms of one event span the data: 40 s before the alarm to 26 s after.
         Assert.Equal(oscillation.EventGuid, details.OscillationID);
@@ -163,10 +222,7 @@
         Assert.Equal(DataStatus.Success, details.PMUStatus);
 
         // Energy flows out of LINE1 most, then LINE2 (5 MW lagging 50°), then LINE3 (3 MW lagging 70°), by both methods.
-        Assert.Equal(["LINE1", "LINE2", "LINE3"], Ranked(details, details.CDEF_DECurve));
-        // For each line, the CPSD ranking sums the four P and Q terms against voltage angle and
-        // magnitude before ranking.
-        Assert.Equal(["LINE1", "LINE2", "LINE3"], Ranked(details, details.CPSD_P_VPHA.Select((p, i) => p + details.CPSD_P_VPHM[i] + details.CPSD_Q_VPHA[i] + details.CPSD_Q_VPHM[i]).ToArray()));
+        SourceLocationRun.AssertRanking(details, "LINE1", "LINE2", "LINE3");
         // LINE2's value, the second entry in the curve.
         Assert.InRange(details.CDEF_DECurve[1], 0.3, 0.5);
         Assert.Equal(SourceType.MWControl, details.SourceType);
@@ -193,12 +249,49 @@
         // are absent.
         Assert.Equal(["DEF", "LINES", "OSC"], run.Adapters.Order());
     }
-
-    /// <summary>
-    /// Pairs each DE value with its line index, sorts by value in descending order and maps the
-    /// indices to LineNames, so the line with the most energy comes first; de must follow
-    /// LineNames' order.
-    /// </summary>
-    private static string[] Ranked(ComputationDetails details, double[] de) =>
-        de.Select((value, line) => (value, line)).OrderByDescending(item => item.value).Select(item => details.LineNames[item.line].Line).ToArray();
-}
+}
+
+/// <summary>The ranking follows the energy and not the order in which the lines are defined.</summary>
+[Collection("Settings")]
+public class LastLineSourceTests(LastLineSourceRun run) : IClassFixture<LastLineSourceRun>
+{
+    [Fact]
+    public void TheLastLineRanksFirstWhenItIsTheSource()
+    {
+        ComputationDetails details = run.RequireComputation().details;
+
+        SourceLocationRun.AssertRanking(details, "LINE3", "LINE2", "LINE1");
+        // 5 MW lagging 50° against 8 MW in phase, as in SourceRun: about 0.40.
+        Assert.InRange(SourceLocationRun.Energy(details, "LINE2"), 0.3, 0.5);
+        Assert.Equal(SourceType.MWControl, details.SourceType);
+    }
+
+    [Fact]
+    public void TheReportGivesTheLastLineTheFullEnergy()
+    {
+        string report = File.ReadAllText(Assert.Single(run.Reports));
+
+        Assert.Matches(@"__LINE3,1\.000,", report);
+        Assert.Contains("Active power control loop", report);
+    }
+}
+
+/// <summary>A line that takes energy in ranks last, however much it swings.</summary>
+[Collection("Settings")]
+public class SinkLineTests(SinkRun run) : IClassFixture<SinkRun>
+{
+    [Fact]
+    public void TheAbsorbingLineRanksBehindALineThatSwingsLess() =>
+        SourceLocationRun.AssertRanking(run.RequireComputation().details, "LINE1", "LINE3", "LINE2");
+
+    [Fact]
+    public void OnlyTheAbsorbingLineHasNegativeEnergy()
+    {
+        ComputationDetails details = run.RequireComputation().details;
+
+        // 5 MW in opposite phase against 8 MW in phase: about -0.625.
+        Assert.InRange(SourceLocationRun.Energy(details, "LINE2"), -0.75, -0.5);
+        Assert.True(SourceLocationRun.Energy(details, "LINE1") > 0);
+        Assert.True(SourceLocationRun.Energy(details, "LINE3") > 0);
+    }
+}
